The sine tests for the MKL and MathNet transforms say too little when they fail. A misplaced peak is reported only as two bin numbers, and too much leakage only as true against false. NaN values in other bins can pass the peak check unnoticed. A failure should name the bins and their powers, and any non-finite bin should fail the test, so a broken transform can be diagnosed from the test output.

Both tests find the peak with Array.IndexOf over the maximum of the power array and compare the index with 100 or 50. When that fails, the output holds the expected and actual index and nothing about the levels, so a near tie between neighbouring bins looks the same as a spectrum full of rubbish. The leakage check in the MathNet test is weaker still: it is a bare Assert.True on result.Power[200] < 1e-6, which on failure reports only that a condition was false, and the measured value is lost.

There is also a gap in what the peak check accepts. LINQ's Max orders NaN below every other double, so it skips NaN as long as one real number is present. If the MKL spectrum had NaN at bin 7 and the right peak at bin 100, Max would return the value at bin 100, the index would be 100 and the check would pass. If every bin were NaN, Max would return NaN, Array.IndexOf would match the first element, and the failure would claim a peak at bin 0, which points the reader in the wrong direction.

I want one shared assertion placed beside Sine, because the two tests ask the same question of a power array. It first walks the bins and stops at the first one that is NaN or infinite, then compares the peak position. With the NaN at bin 7, it fails with "Bin 7 of 2048 holds NaN, which is not a finite power." With a MathNet peak that slips to bin 51 at 0.9 while bin 50 holds 0.8, today's output is 50 against 51; the new message gives both bins with both powers. Widening the existing messages in place would mean writing the same long string twice and would still leave the NaN gap open.

The leakage check keeps its bound of 1e-6 and its strict comparison, and only gains a message. A value of 3E-05 at bin 200 then appears in the output instead of a plain false. I test for finiteness with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing on older frameworks and I would have to check what the test project targets.

The peak message reads the power at the expected bin, so the array must be long enough. In both tests the length is asserted just before, at 2048 and 512, so a short result fails there first and never reaches the index. Ties still resolve to the first maximum, as now. No expected value or tolerance moves, and for a clean sine I expect every bin to be finite, so both tests should keep passing on a healthy transform. The per-bin message is built even when the check holds, which is negligible for a couple of thousand bins.

@@ -23,6 +23,24 @@
             return Enumerable.Range(0, n).Select(i => amplitude * Math.Sin(2 * Math.PI * bin * i / n)).ToArray();
         }
 
+        /// <summary>
+        /// Checks that every bin of a power spectrum is finite and that the largest one is at the
+        /// given bin. A failure names the bins concerned and their powers.
+        /// </summary>
+        private static void AssertPeakAt(int bin, double[] power)
+        {
+            // Max skips NaN when other values are present, so the peak alone would not reveal it.
+            for (int i = 0; i < power.Length; i++)
+            {
+                Assert.True(!double.IsNaN(power[i]) && !double.IsInfinity(power[i]),
+                    $"Bin {i} of {power.Length} holds {power[i]}, which is not a finite power.");
+            }
+
+            int peak = Array.IndexOf(power, power.Max());
+            Assert.True(peak == bin,
+                $"Expected the peak at bin {bin}, which has power {power[bin]}, but bin {peak} has the largest power, {power[peak]}.");
+        }
+
         [Theory]
         [InlineData(WindowType.Hann, 1.0, 0.0)]
         [InlineData(WindowType.Bartlett, 1.0, 0.0)]
@@ -90,7 +108,7 @@
 
             Assert.Equal(ResultType.Power, power.ResultType);
             Assert.Equal(2048, power.Power.Length);
-            Assert.Equal(100, Array.IndexOf(power.Power, power.Power.Max()));
+            AssertPeakAt(100, power.Power);
             Assert.Equal(0.25, power.Power[100], 6);
             Assert.Equal(48000.0 / 4096, power.BinWidth, 9);
             Assert.Equal(1.5, power.Compensation.Noise, 2);
@@ -116,8 +134,9 @@
             var result = new FFTMathNet().ForwardR2C(48000, Sine(50, 1024, 1), WindowType.Hann, ResultType.Power);
 
             Assert.Equal(512, result.Power.Length);
-            Assert.Equal(50, Array.IndexOf(result.Power, result.Power.Max()));
-            Assert.True(result.Power[200] < 1e-6);
+            AssertPeakAt(50, result.Power);
+            Assert.True(result.Power[200] < 1e-6,
+                $"Expected leakage below 1e-6 at bin 200, but its power is {result.Power[200]}.");
         }
 
         [Fact]
